Every message built from an equation keyword error carries a "Line:" part with the line number of the occurrence. That is right for a long equation, but it is noise for a one-line equation, or where the screen already marks the offending line. A caller has no way to get the message without it, short of cutting up translated text.

Let callers ask for the same translatable message without the line number, for all three kinds of error. Callers that ask for nothing special must keep getting exactly the text they get today, and unknown errors must still throw the same exception.

CreateTokenWithParameters puts the line number straight into the text of the parameter it builds. The instruction case writes the quoted occurrence, then " Line:" and the number, then a space and the extra text. The invalid-code and unexisting-code cases do the same after the quoted invalid argument. The only argument a caller can pass is extraInfo, which can add to the message but cannot take anything out of it.

This matters because the location is buried inside a parameter rather than being one of its own. Once the TokenWithParameters is built, the line number is just a piece of a longer string, so a screen that shows one-line equations would have to search for "Line:" and cut there. That breaks as soon as an occurrence or the extra text contains the same word. The choice has to be made where the string is put together.

I add a second form of CreateTokenWithParameters that takes the extra text and a boolean includeLineNumber. The existing form, with its optional extraInfo, stays as it is on the outside and calls the new one with true. I could instead put a second optional argument on the existing method, and calls in source would still compile. But that changes the method's signature, so assemblies built against it would need rebuilding, and a reference to the method as a one-argument delegate would stop compiling. With the new form both arguments are required, so a call with no argument or one string can only mean the old method.

Another route would be to pass the line number as a separate token parameter and let the translations decide. That would change how many parameters each token receives, and the translated texts probably have placeholders that match today's count. I leave the tokens and their parameters alone and vary only the text inside the last one.

Take an occurrence that prints as X on line 3, with extra text info. Today the instruction case gives "'X' Line:3 info". The existing call still gives exactly that, and a call with includeLineNumber false gives "'X' info". For an invalid code with argument abc, the second parameter today is "'abc' in 'X' Line:3 info", and without the line number it becomes "'abc' in 'X' info". The first parameter, the domain type name or an empty string, is the same either way.

When extraInfo is null, today's text ends in a space, as in "'X' Line:3 ". I keep that, because tidying it would alter what present callers receive. The short form follows the same pattern and gives "'X' ", so the two forms differ only in the line part.

The line text comes from one small private helper, GetLineInfo, which returns either " Line:" with the number or an empty string, so the three cases cannot drift apart. I call it inside each case rather than computing the text once at the top of the method. At the top, it would read Occurrence.LineNumber even for an unknown error, and if such an error had no occurrence, the caller would get a null reference failure in place of the ApplicationException. Inside the cases, the unknown path never touches the line number, just as now. The comments that promise a line number in every message also need to say that it can be left out.

Tests should pin the exact parameter text for each of the three tokens, with the line number and without it, and check that the old call and the new call with true give equal strings. One case with null extra text should fix the trailing space. An error with an unmatched format string should throw ApplicationException through both forms, whichever value the boolean has, and ideally once with a null occurrence so that the order of evaluation stays protected.

@@ -2,8 +2,8 @@
  * Wraps an equation keyword parser error and turns it into a translatable message. ErrorToken maps
  * the parser's raw format string to one of three translate tokens and caches the result.
  * CreateTokenWithParameters fills that token with the error's occurrence, line number, invalid
- * argument and optional extra text. An unrecognised format string leaves ErrorToken null, and
- * building a token then throws.
+ * argument and optional extra text; a caller can ask to leave the line number out. An unrecognised
+ * format string leaves ErrorToken null, and building a token then throws.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -76,24 +76,40 @@
         /// <exception cref="System.ApplicationException">Unknown ErrorToken '{ErrorToken}' for EquationKeywordError on ocurrence '{EquationKeywordError.Occurrence}' </exception>
         public TokenWithParameters CreateTokenWithParameters(string extraInfo = null)
         {
+            return CreateTokenWithParameters(extraInfo, true);
+        }
+
+        /// <summary>
+        ///     Create a token with the needed parameters to translate this error, with or without the line number.
+        /// </summary>
+        /// <param name="extraInfo">The extra info.</param>
+        /// <param name="includeLineNumber">
+        ///     False leaves the line number out of the message, for example for a one-line equation or when
+        ///     the screen already marks the line.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="System.ApplicationException">The ErrorToken is not one of the three known tokens.</exception>
+        public TokenWithParameters CreateTokenWithParameters(string extraInfo, bool includeLineNumber)
+        {
             // The instruction token gets one parameter, the quoted occurrence followed by its line
-            // number and the extra text, for example "'X' Line:3 info".
+            // number (if wanted) and the extra text, for example "'X' Line:3 info" or "'X' info".
             if (ErrorToken == BestmixToken.ErrMsg_Equation_Invalid_Instruction)
             {
                 return new TokenWithParameters(ErrorToken)
                     .WithParameter($"'{EquationKeywordError.Occurrence}'"
-                                   + $" Line:{EquationKeywordError.Occurrence.LineNumber}"
+                                   + GetLineInfo(includeLineNumber)
                                    + $" {extraInfo}");
             }
 
             if (ErrorToken == BestmixToken.ErrMsg_Equation_Invalid_Code)
             {
                 // Two parameters: the keyword's domain type name (empty when null), then the
-                // quoted invalid argument with its occurrence and line.
+                // quoted invalid argument with its occurrence and, if wanted, the line.
                 return new TokenWithParameters(ErrorToken)
                     .WithParameter(EquationKeywordError.Occurrence.Keyword.DomainTypeName ?? "")
                     .WithParameter($"'{EquationKeywordError.InvalidArgument}' in"
-                                   + $" '{EquationKeywordError.Occurrence}' Line:{EquationKeywordError.Occurrence.LineNumber}"
+                                   + $" '{EquationKeywordError.Occurrence}'"
+                                   + GetLineInfo(includeLineNumber)
                                    + $" {extraInfo}");
             }
 
@@ -103,7 +119,8 @@
                 return new TokenWithParameters(ErrorToken)
                     .WithParameter(EquationKeywordError.Occurrence.Keyword.DomainTypeName ?? "")
                     .WithParameter($"'{EquationKeywordError.InvalidArgument}' in"
-                                   + $" '{EquationKeywordError.Occurrence}' Line:{EquationKeywordError.Occurrence.LineNumber}"
+                                   + $" '{EquationKeywordError.Occurrence}'"
+                                   + GetLineInfo(includeLineNumber)
                                    + $" {extraInfo}");
             }
 
@@ -111,5 +128,16 @@
             // three.
             throw new ApplicationException($"Unknown ErrorToken '{ErrorToken}' for EquationKeywordError on ocurrence '{EquationKeywordError.Occurrence}' ");
         }
+
+        /// <summary>
+        /// The line part of a message with its leading space, or an empty string when it is not
+        /// wanted. Called per known token, so an unknown error never reads the occurrence's line.
+        /// </summary>
+        private string GetLineInfo(bool includeLineNumber)
+        {
+            return includeLineNumber
+                ? $" Line:{EquationKeywordError.Occurrence.LineNumber}"
+                : "";
+        }
     }
 }
